The kart darkening effect does not give a kart back the look it had. Restoring finds each material by a substring of its name. A material called Seat can therefore pick up the record of BackSeat. Every restored material ends up on one of only two shaders, not the one it had before. Colours fade to pure white and stay white, even on materials that were never darkened. Calling the darkening twice in a row can throw. Each darkened material should come back to its own earlier shader and colour, and untouched materials should stay as they are.

Today MakeDark walks every Renderer under the kart. For each material whose shader name contains VertexLit, it stores an entry in a Hashtable. The key is the material name plus a running counter, and the value is the shader name. It then switches the material to _NewShader and _MaterialColor. The other two methods do not use the stored materials at all. They walk mRenderers again, and SetToOrginalShaders looks things up in that table.

The restore step is where this breaks. SetToOrginalShaders takes each material on the kart and loops over the table until it finds a key that contains the material's name. It then chooses between just two shaders: _OldShaderDS if the stored name contains DS, and _OldShader otherwise. Say a kart has a BackSeat material on a DS VertexLit shader (stored as BackSeat-0) and a Seat material on a plain VertexLit shader (stored as Seat-1). For Seat, both keys contain "Seat". Hashtable gives no order, so Seat can match BackSeat-0 first and get _OldShaderDS.

Even when the match is correct, the restore only reaches the right shader if the material's original shader happens to be one of the two public fields. A kart that uses three VertexLit variants loses one of them after every hit. Matching on names is also the reason for the counter suffix and the unused placeholder DictionaryEntry. Both work around the fact that the table does not hold the material itself.

Colour is the second gap. LerpColors moves every material that has _Color from _MaterialColor toward Color.white, and nothing ever puts the old colour back. With _MaterialColor at (0,0,0,1), totalTime 2 and a swapped material whose own colour is (0.5,0.5,0.5,1), elapsedTime 1 gives (0.5,0.5,0.5,1). Any elapsedTime from 2 on gives (1,1,1,1), and the material stays white after restore. A material that was never swapped but has _Color is tinted too. It jumps from its own colour to black-ish and then to white.

Instead I want to record the Material reference itself in MakeDark, together with its Shader object, its shader name and its colour. I will keep these in a small private class inside MaterialEffect and hold them in an ArrayList. System.Collections is already imported, so no new import is needed. Calling r.renderer.materials hands out the same per-renderer instances after the first call, so these references are the very materials that later get lerped and restored. With the material in hand there is nothing to look up by name. The counter, the Hashtable and the mRenderers field all go away, because LerpColors and SetToOrginalShaders can loop over the record directly.

I considered fixing only the lookup: match the full key, and strip the counter before comparing. That still leaves restoring limited to two shaders, and it still depends on names. Two materials called Body would remain indistinguishable. Storing the reference settles both problems at once and needs less code than a more careful string parser.

_OldShader and _OldShaderDS are public and serialized, and LightningObject and TomatoSplat are probably set up with them in scenes. So I keep both fields with their names. They become the fallback for the case where the recorded shader has been destroyed. The recorded shader name keeps the DS test working for that fallback, chosen the same way it is chosen today. When the recorded Shader is still alive, which is the normal case, it goes back exactly.

For colour, I record whether the original shader had _Color and read m.color only then. Otherwise I store white, so LerpColors keeps its current white target for such materials. LerpColors now goes only over the recorded materials and checks HasProperty("_Color") on the material as it is now, as it does today. It lerps from _MaterialColor to the recorded colour. Using the earlier numbers, elapsedTime 1 now gives (0.25,0.25,0.25,1) and elapsedTime 2 gives (0.5,0.5,0.5,1). For a material whose own colour was white, the output is the same as before. Restore then writes the recorded colour back whenever the original shader had _Color. Color.Lerp still clamps its factor, so the comment about totalTime 2 stays true once it says "its own colour" in place of "white". Materials that were never swapped are no longer touched.

Calling MakeDark twice without restoring is the next edge case. Today the counter restarts at 0. If _NewShader's name contains VertexLit, the same materials match again, Hashtable.Add meets BackSeat-0 a second time and throws ArgumentException. If the record simply appended, the second call would store _NewShader as the "original" shader and lose the real one. So I add a small private check that scans the record for the material. MakeDark skips materials that are already recorded, and the first record wins.

What stays the same: pKart, the public method signatures, MakeDark still throws if pKart is unset, and the VertexLit test is unchanged. Both LerpColors and SetToOrginalShaders still do nothing when nothing is recorded, and the record is still cleared after restoring, so LightningObject's call order keeps working. The header comment describes caching renderers and shader names and fading to white, so it needs rewriting. The inline comments about key naming and substring matching describe code that no longer exists and get replaced with comments that fit the new lines.

Callers will notice a few differences. Restored shaders are now the materials' own, not _OldShader or _OldShaderDS. Colours fade to, and are restored to, each material's earlier colour. Non-VertexLit materials keep their colour throughout. A second MakeDark no longer throws. All of these are what the task asks for.

A test should build a kart with two renderers whose materials share a name prefix (Seat and BackSeat) and use two different VertexLit shaders, one of them with DS in its name. Give them non-white colours, and add one more material on a non-VertexLit shader that has _Color. After MakeDark, LerpColors(2, 1) should give the midpoint between _MaterialColor and each original colour, and leave the third material untouched. SetToOrginalShaders should then bring back exactly the original Shader objects and colours. A second MakeDark before restoring must not throw, and restoring afterwards should still give the very first shaders.

@@ -1,8 +1,8 @@
 /*
- * Swaps the shader and tint of a kart's VertexLit materials, fades their colour back toward white,
- * then restores the earlier shaders. pKart must be set before MakeDark. MakeDark caches the
- * renderers and original shader names that LerpColors and SetToOrginalShaders read. Restoring
- * clears the cache for the next MakeDark.
+ * Swaps the shader and tint of a kart's VertexLit materials, fades their colour back toward the
+ * colour each had before, then restores the earlier shaders and colours. pKart must be set before
+ * MakeDark. MakeDark records every swapped material with its original shader and colour, which
+ * LerpColors and SetToOrginalShaders read. Restoring clears the record for the next MakeDark.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,16 @@
 
     // PRIVATE
 
-    private Hashtable mRendererMats   = new Hashtable();
-    private Component[] mRenderers    = null;
+    private class SwappedMaterial
+    {
+        public Material mMaterial;
+        public Shader   mShader;
+        public string   mShaderName;
+        public bool     mHasColor;
+        public Color    mColor;
+    }
+
+    private ArrayList mSwapped        = new ArrayList();
     
     private Transform mKart           = null;
     
@@ -34,31 +42,46 @@
         }
     }
    
+    private bool IsSwapped(Material m)
+    {
+        foreach(SwappedMaterial swapped in mSwapped)
+        {
+            if(swapped.mMaterial == m)
+                return true;
+        }
+        return false;
+    }
+   
     // MEthods
     public void MakeDark()
     {
-        mRenderers = mKart.GetComponentsInChildren(typeof(Renderer));
+        Component[] renderers = mKart.GetComponentsInChildren(typeof(Renderer));
         
-        int counter = 0;
-        
-        foreach(Component r in mRenderers)
+        foreach(Component r in renderers)
         {
             Material[] mats = r.renderer.materials;
             
-            // Cache materials.
+            // Record the swapped materials themselves.
             foreach(Material m in mats)
             {
                 string shadername = m.shader.name;
                 
-                if(shadername.Contains("VertexLit"))
+                // A material already darkened by an earlier MakeDark keeps its first record, so
+                // the shader and colour it had before the effect are not overwritten.
+                if(shadername.Contains("VertexLit") && !IsSwapped(m))
                 {
-                    // Keys are the material name plus a running counter, e.g. two materials named
-                    // Body become Body-0 and Body-1, so duplicate names do not make Hashtable.Add
-                    // throw; the value keeps the original shader name for the DS check on restore.
-                    mRendererMats.Add(m.name + "-" + counter, m.shader.name);
+                    // Each material instance is kept with the shader and colour it had, so two
+                    // materials named Body are still restored one by one, each to its own shader.
+                    SwappedMaterial swapped = new SwappedMaterial();
+                    swapped.mMaterial   = m;
+                    swapped.mShader     = m.shader;
+                    swapped.mShaderName = shadername;
+                    swapped.mHasColor   = m.HasProperty("_Color");
+                    swapped.mColor      = swapped.mHasColor ? m.color : Color.white;
+                    mSwapped.Add(swapped);
+                    
                     m.shader = _NewShader;
                     m.color  = _MaterialColor;
-                    ++counter;
                 }
             }
         }
@@ -66,68 +89,47 @@
     
     public void LerpColors(float totalTime, float elapsedTime)
     {
-        if(mRendererMats.Count > 0)
+        if(mSwapped.Count > 0)
         {
-            foreach(Component r in mRenderers)
+            foreach(SwappedMaterial swapped in mSwapped)
             {
-                Material[] mats = r.renderer.materials;
+                Material m = swapped.mMaterial;
                 
-                foreach(Material m in mats)
+                if(m.HasProperty("_Color"))
                 {
-                    if(m.HasProperty("_Color"))
-                    {
-                        // Color.Lerp clamps its factor, so with totalTime 2, an elapsedTime of 1
-                        // gives the colour halfway to white and anything from 2 on gives pure
-                        // white; every material with _Color is tinted, not only the swapped ones.
-                        Color col = Color.Lerp(_MaterialColor, Color.white, elapsedTime / totalTime);
-                        m.color  = col;
-                    }
-                }                
-                
-            }            
+                    // Color.Lerp clamps its factor, so with totalTime 2, an elapsedTime of 1
+                    // gives the colour halfway back to the material's own colour and anything
+                    // from 2 on gives that colour exactly; only swapped materials are tinted.
+                    Color col = Color.Lerp(_MaterialColor, swapped.mColor, elapsedTime / totalTime);
+                    m.color  = col;
+                }
+            }
         }
     }
     
     public void SetToOrginalShaders()
     {
-        if(mRendererMats.Count > 0)
+        if(mSwapped.Count > 0)
         {
-            foreach(Component r in mRenderers)
+            foreach(SwappedMaterial swapped in mSwapped)
             {
-                Material[] mats = r.renderer.materials;
+                Material m = swapped.mMaterial;
                 
-                foreach(Material m in mats)
-                {   
-                    DictionaryEntry shader = new DictionaryEntry("Default","SelfLit");
-                    bool foundShader = false;
-                    foreach(DictionaryEntry de in mRendererMats)
-                    {
-                        string str = de.Key.ToString();
-                        
-                        // Matching is by substring, so the first cached key containing the
-                        // material name wins; the placeholder entry above is never applied,
-                        // because foundShader stays false without a match.
-                        if(str.Contains(m.name))
-                        {
-                            shader  = de;
-                            foundShader = true;
-                            break;
-                        }
-                    }
-                    
-                    if(foundShader)
-                    {
-                        // A matched material whose recorded shader name contains DS gets
-                        // _OldShaderDS; any other matched material gets _OldShader.
-                        if(shader.Value.ToString().Contains("DS"))
-                            m.shader = _OldShaderDS;
-                        else
-                            m.shader = _OldShader;
-                    }
-                }                
-            }    
+                // Each material gets back the very shader it had; only if that shader is gone
+                // does a recorded name containing DS fall back to _OldShaderDS, any other to
+                // _OldShader.
+                if(swapped.mShader != null)
+                    m.shader = swapped.mShader;
+                else if(swapped.mShaderName.Contains("DS"))
+                    m.shader = _OldShaderDS;
+                else
+                    m.shader = _OldShader;
+                
+                if(swapped.mHasColor)
+                    m.color = swapped.mColor;
+            }
             
-            mRendererMats.Clear();
+            mSwapped.Clear();
         }
     }
 }
